The RF attenuator test only has a real 0 dB reference once it reaches a CSV row with attenuation 0. Any row before that is compared with a fixed 100 and fails falsely. The test should measure its own 0 dB reference before stepping, so that results do not depend on row order.

Right now PDPeakAmpl starts at 100. It only becomes a real level when a row with mDCboard.AT1 equal to 0 has been swept and read. Every step computes PDPeakAmpl minus the marker reading and checks that against LL and UL. So the result is only meaningful if the 0 dB row is the first row the loop reaches. Suppose the CSV lists a 10 dB row before the 0 dB row and the analyzer reads -20.3 dBm there. That step reports 100 - (-20.3) = 120.3 and is marked FAIL, even if the hardware is fine. The test therefore depends on how the CSV rows are ordered, and nothing in the code enforces that order.

I want the test to take its own reference. After the board is tuned, and before the attenuation loop, it should set AT1 to 0 and call RfAtten_Write. Then it should run the same sweep, *OPC?, peak search, *OPC? and marker-read sequence the loop already uses, and store that reading in PDPeakAmpl. I considered requiring the 0 dB row to come first, or sorting the rows, but both leave the test depending on the file's contents. A dedicated reference reading removes that dependency and needs only calls the method already makes. I keep the in-loop update when a row's AT1 is 0. That row then simply refreshes the reference with a fresh reading, so CSVs that already start with 0 dB behave as before. Only the comment on that update needs to change, since the 0 dB row is no longer the only source of the reference.

With the reference taken up front, the example above changes. If the reference reads -10.0 dBm, the 10 dB row reports 10.3 instead of 120.3, wherever that row sits in the CSV. A 0 dB row later in the loop re-reads about -10.0 and reports about 0. The extra sweep runs once per pass of the do-loop, including repeats caused by condRepeat, so a repeated block also gets a fresh reference.

A test should pin down two things. A CSV whose first row is not 0 dB must produce differences against the measured reference, not against 100. A CSV that starts at 0 dB must give the same reported values as today.

@@ -164,10 +164,19 @@
                             mDCboard.InputFreq_to_Channelswitch();
                             System.Threading.Thread.Sleep(10);
 
-                            // Start value for the reference: until a step whose AT1 reads back as
-                            // 0 is measured, differences are taken against 100, so a -20 dBm
-                            // reading gives 120.
-                            PDPeakAmpl = 100;
+                            // Reference reading at AT1 0, taken before stepping so that every row
+                            // is compared with a measured 0 dB level whatever the CSV row order.
+                            mDCboard.AT1 = 0;
+                            mDCboard.RfAtten_Write();
+                            System.Threading.Thread.Sleep(10);
+                            mPSA.WriteDevice(":INITiate:IMMediate");
+                            mPSA.WriteDevice("*OPC?");
+                            mPSA.ReadDevice();
+                            mPSA.WriteDevice(":CALCulate:MARKer1:MAXimum");
+                            mPSA.WriteDevice("*OPC?");
+                            mPSA.ReadDevice();
+                            mPSA.WriteDevice(":CALCulate:MARKer1:Y?");
+                            PDPeakAmpl = Convert.ToDouble(mPSA.ReadDevice());
                             
                             for (int i = 0; i < mSubTests.Count; i++)
                             {
@@ -197,8 +206,9 @@
                                 mPSATempResult = mPSA.ReadDevice();
                                 mPSAMeasureReceivedAmpl = Convert.ToDouble(mPSATempResult);
 
-                                // The 0 dB step becomes the reference: with -10.0 dBm at 0 dB and
-                                // -20.3 dBm at 10 dB, the 10 dB step reports 10.3.
+                                // A 0 dB row refreshes the reference taken before the loop: with
+                                // -10.0 dBm at 0 dB and -20.3 dBm at 10 dB, the 10 dB step
+                                // reports 10.3.
                                 if (mDCboard.AT1 == 0)
                                 {
                                     PDPeakAmpl = mPSAMeasureReceivedAmpl;
